The obstacle-plan tests check where single obstacles end up, but not the order the plan works in. Nothing shows that obstacles appear in the order of their distance from the road start. Nothing shows that the hide cursor hides entries strictly from the front without skipping one. The skipped-entry case checks only the rock and the slider. I want these tests to record, frame by frame, when each obstacle first shows and how far hiding has got. The order the plan promises should then be pinned down for both the normal plan and a plan with a zero show rate.

The test class already steps the endless scene and checks single moments. `StepUntil` waits for the spinner to appear. The first test then checks that the rock sits at (-4,0,130) and that five `ObstacleComponent`s hang under the group. Later, `obstacleInfoList[0].isHide` turns true once the player is past z 180. The ShowRate test sets the rock's `showRate` to 0, waits for the spinner, and checks that the rock is absent and that its entry is still marked hidden. It then checks that entry 1 is hidden past z 200. Each check looks at one or two entries at one moment in time.

The plan's promise is about order. `ThePlanIsSortedByDistanceFromTheRoadStartBothWays` shows that `ShowObstacles` sorts the entries by distance. The comments speak of a hide cursor that moves past a skipped entry. Neither property is exercised while the scene runs. If obstacles appeared all at once in the wrong order, or a later entry were hidden before an earlier one, every current assertion could still pass. The first test only checks a count, and the ShowRate test looks only at entries 0 and 1 at the end.

So the missing piece is a way to observe the plan over time. A bare check of the end state is not enough. I want two small instruments inside the test class. One records the first frame on which each obstacle of the plan is seen. The other reduces the `isHide` flags to one number that says how far the hide cursor has moved.

For the names I introduce a shared `PlanOrder` array: Rock, Slider, Balloon, Roller, Spinner. The cleaning test already spells out exactly that list inline for its `ConvertAll`, so it can use the shared array and the two places cannot drift apart. The order also matches what the tests already rely on. Entry 0 is the rock, entry 1 is the slider, and the sort test gives ids 1 to 5. That the remaining three entries follow the same name order is probably true, since the cleaning test lists them that way. I keep the name-based checks of hidden entries to the rock and the slider, where the tests already tie index to name.

`FirstShownFrames(group, maxFrames)` runs the scene through `SceneBuilder.Run`, which the mover test already uses with a per-frame callback. The mover test ignores the callback's argument, and I do not want to rely on what that argument holds. So I count frames in a local variable that the callback increments. On each frame, every name not yet seen is looked up with the existing `Shown` helper, and the current frame is stored the first time it is found. Names never seen keep -1.

I chose a fixed number of frames over a `StepUntil` here. Stopping at "the spinner is shown" would hide the case I care about in the showRate-0 plan, where one name is never shown. Sibling order under the group is not a reliable order of appearance, so a single snapshot of the group's shown children would not do. That is why I record frames rather than comparing lists of children.

`HiddenPrefix(group)` counts the leading entries of `obstacleInfoList` whose `isHide` is true. It then scans the rest, and if any later entry is hidden it returns -1. A single int therefore carries two facts: the cursor position, and whether hiding ever jumped ahead. The flag pattern true, true, false, false, false gives 2. The pattern true, false, true, false, false gives -1. All false gives 0. `obstacleInfoList` is an array, as `System.Array.Reverse` and `ConvertAll` on it already show, so I use an index loop rather than assume the element type's name.

The new test `ObstaclesAppearInPlanOrderAndAreHiddenFromTheFrontOfThePlan` uses both instruments. First it takes `FirstShownFrames(group, 150)`. The first test already reaches the spinner within 150 frames and by then all five components are present, so no -1 is expected. Each recorded frame must be no later than the next one in `PlanOrder`. Ties are allowed, because several obstacles may well appear in the same frame. Then it steps until the player is past z 200. Inside the condition it checks that `HiddenPrefix` never goes below the last value seen. This also rejects -1, because the last value starts at 0. Past z 200 the cursor must be at least 2, and the rock and slider must no longer be shown. This matches the existing facts: entry 0 hides past z 180 and entry 1 past z 200. Asserting inside the `StepUntil` condition relies on that condition being evaluated once per frame, which is probably how `StepUntil` works.

The ShowRate test gets sharper rather than looser. Instead of waiting for the spinner, it runs `FirstShownFrames(group, 150)` and expects -1 for the rock and a real frame for each other name. That states "the rock is never shown" over the whole window rather than at one moment, and "the others still are" explicitly. It keeps the existing checks that the rock is absent and its entry hidden. After reaching z 200 it also asserts `HiddenPrefix(group) >= 2`. The skipped rock counts as hidden and the cursor has moved on through the slider, so the hidden entries form a run at the front of the plan. Running the full 150 frames instead of stopping early moves the player a little further before the z-200 wait. That wait has 400 frames, and nothing in the test depends on the earlier stopping point.

Take the showRate-0 plan as an example. Today the test only learns that, at the moment the spinner appears, no rock is shown and entry 0 is hidden. With the change, the recorded frames come back as -1 followed by four non-negative frames. A single glimpse of the rock on any of those 150 frames would fail the run. A hide flag set on entry 2 while entry 1 is still false would make `HiddenPrefix` return -1 and fail the prefix check.

The first test also gains a line that every name in `PlanOrder` is shown when the spinner appears. The existing count of five `ObstacleComponent`s could be satisfied by, for example, two rocks and no balloon. Naming each obstacle closes that gap, and the count check stays as it is.

The file header comment lists its helpers, so it has to mention the three new ones. The cleaning test's comment about the receiver and the five shown obstacles stays true, since `PlanOrder` holds the same five names in the same order.

Nothing outside the test class changes. The helpers are private statics next to `Shown` and `Pool`. They call only what the file already calls: `SceneBuilder.Run`, `Shown`, `StepUntil`, `PlayerControl.Instance` and xunit's `Assert`. No other file should depend on these names. No existing assertion is removed or weakened, and the xunit overload `Assert.True(bool, string)` gives a readable message when an order check fails.

@@ -4,7 +4,9 @@
  * when its road returns to AssetManager's road list. The tests also cover movers, props, coin
  * groups, ObjectSpawn and the clearing skill. StartOnFirstRoad gives the plan of the first added
  * road, Shown finds a visible child by name, and Pool is the transform that pooled objects are
- * parented to. CleanReceiver counts the clearing item's messages to one obstacle part.
+ * parented to. PlanOrder names the plan's obstacles from the road start, FirstShownFrames records
+ * the frame on which each of them first shows, and HiddenPrefix tells how far the hide cursor has
+ * moved. CleanReceiver counts the clearing item's messages to one obstacle part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,47 @@
         get { return SpawnManager.Instance.transform; }
     }
 
+    /// <summary>
+    /// The obstacles of the first road's plan, nearest to the road start first.
+    /// </summary>
+    static readonly string[] PlanOrder = { "Rock", "Slider", "Balloon", "Roller", "Spinner" };
+
+    /// <summary>
+    /// Runs maxFrames frames and gives, for each name in PlanOrder, the frame on which it was first
+    /// shown, counting from 1, or -1 when it was never shown.
+    /// </summary>
+    static int[] FirstShownFrames(ObstacleGroup group, int maxFrames)
+    {
+        int[] first = new int[PlanOrder.Length];
+        for (int i = 0; i < first.Length; i++)
+            first[i] = -1;
+        // The frames are counted here so nothing rests on the callback's own argument.
+        int frame = 0;
+        SceneBuilder.Run(maxFrames, f =>
+        {
+            frame++;
+            for (int i = 0; i < PlanOrder.Length; i++)
+                if (first[i] < 0 && Shown(group, PlanOrder[i]) != null)
+                    first[i] = frame;
+        });
+        return first;
+    }
+
+    /// <summary>
+    /// How many entries at the front of the plan are hidden, or -1 when a hidden entry follows one
+    /// that is not hidden yet.
+    /// </summary>
+    static int HiddenPrefix(ObstacleGroup group)
+    {
+        int count = 0;
+        while (count < group.obstacleInfoList.Length && group.obstacleInfoList[count].isHide)
+            count++;
+        for (int i = count; i < group.obstacleInfoList.Length; i++)
+            if (group.obstacleInfoList[i].isHide)
+                return -1;
+        return count;
+    }
+
     [Fact]
     public void ObstaclesShowFromThePoolNearTheRoadHideBehindThePlayerAndGoBackWithTheRoad()
     {
@@ -53,6 +96,8 @@
         Assert.Equal(new Vector3(-4, 0, 130), rock.position);
         Assert.Single(SpawnManager.Instance.objectDicPool["Rock"]);
         Assert.Equal(5, group.GetComponentsInChildren<ObstacleComponent>().Length);
+        // The five are one of each obstacle in the plan, not repeats of one kind.
+        Assert.All(PlanOrder, n => Assert.NotNull(Shown(group, n)));
 
         // isHide on the first entry becomes true once the player is past z 180, and by then the
         // rock is back under Pool and inactive.
@@ -74,6 +119,32 @@
         Assert.Equal(0, group.transform.childCount);
         Assert.Equal(Pool, spinner.parent);
         Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void ObstaclesAppearInPlanOrderAndAreHiddenFromTheFrontOfThePlan()
+    {
+        ObstacleGroup group = StartOnFirstRoad(out _);
+        // Every obstacle of the plan is seen within 150 frames, and none before one that lies
+        // nearer the road's start. Several may appear on the same frame.
+        int[] first = FirstShownFrames(group, 150);
+        Assert.DoesNotContain(-1, first);
+        for (int i = 1; i < first.Length; i++)
+            Assert.True(first[i - 1] <= first[i], PlanOrder[i] + " was shown before " + PlanOrder[i - 1]);
+
+        // While the player runs past z 200 the hidden entries always form a run at the front of
+        // the plan, and that run never gets shorter.
+        int last = 0;
+        StepUntil(() =>
+        {
+            int hidden = HiddenPrefix(group);
+            Assert.True(hidden >= last, "an entry was hidden out of order or shown again");
+            last = hidden;
+            return PlayerControl.Instance.transform.position.z > 200;
+        }, 400);
+        Assert.True(last >= 2);
+        Assert.Null(Shown(group, "Rock"));
+        Assert.Null(Shown(group, "Slider"));
     }
 
     [Fact]
@@ -103,12 +174,18 @@
         // With showRate 0 the rock is never shown, but its entry is still marked hidden, so the
         // hide cursor moves past it.
         group.obstacleInfoList[0].showRate = 0;
-        StepUntil(() => Shown(group, "Spinner") != null, 150);
+        // Over 150 frames the rock is never seen, while every other obstacle of the plan is.
+        int[] first = FirstShownFrames(group, 150);
+        Assert.Equal(-1, first[0]);
+        for (int i = 1; i < first.Length; i++)
+            Assert.True(first[i] >= 0, PlanOrder[i] + " was never shown");
         Assert.Null(Shown(group, "Rock"));
         Assert.True(group.obstacleInfoList[0].isHide);
 
         StepUntil(() => PlayerControl.Instance.transform.position.z > 200, 400);
         Assert.True(group.obstacleInfoList[1].isHide);
+        // The skipped rock counts as hidden, so the hidden entries still form a run at the front.
+        Assert.True(HiddenPrefix(group) >= 2);
         // The second entry, Slider, is hidden once the player is past z 200.
         Assert.Null(Shown(group, "Slider"));
     }
@@ -336,7 +413,7 @@
         GameEventDispatcher.addEventListener(CharacterCleanObstacleEvent.Name, (s, e) => events.Add("clean"));
         GameEventDispatcher.addEventListener("MONSTER_DIE_EVENT", (s, e) => events.Add("monster"));
         StepUntil(() => Shown(group, "Spinner") != null, 150);
-        Transform[] shown = System.Array.ConvertAll(new[] { "Rock", "Slider", "Balloon", "Roller", "Spinner" }, n => Shown(group, n));
+        Transform[] shown = System.Array.ConvertAll(PlanOrder, n => Shown(group, n));
         // The receiver sits on the rock's collider object so that the clearing item's message
         // reaches it.
         CleanReceiver receiver = shown[0].GetComponentInChildren<Collider>().gameObject.AddComponent<CleanReceiver>();
